The driving range markers are laid out when the component is enabled and again when the distance unit changes, and at no other time. If the pin is moved, or another pin is assigned, both rows stay where the old pin stood and show wrong distances. Changing metersFromCenterLine has no effect until the next enable, even if the unit is switched in between.

While the component is enabled, both rows should follow the pin's ground position and the current sideways distance within the same frame. Row heights, spacing and the layout for an unmoved pin must stay as they are. A missing pin must not raise an error every frame.

The layout depends on three inputs: the pin's position, the sideways distance and the selected unit. Only the unit has a trigger of its own. OnDistanceUnitsChanged runs once from OnEnable and then whenever OnUnitsChanged fires, and nothing else causes the fourteen positions to be written. The pin is read fresh inside that method, so a moved pin is picked up eventually, but only by accident, when somebody happens to switch units or re-enable the component.

The sideways distance is worse off. OnEnable copies metersFromCenterLine into offsetFromCenterLine, and the handler uses only the copy. Even a unit switch after changing the public field still places the rows with the old number. The field's own comment admits this, which tells me it is known behaviour, but for a public value that can be tuned while the range is running it is an awkward rule to remember.

An example makes it concrete. Take metric units, so that a label of 150 means 150 metres, with the pin at X 0 and Z 0 and the default of 15. marker150L is placed at X -15 and Z 150. If the pin then moves to X 4 and Z 10, the present code leaves the marker at -15 and 150, so it now stands 140 metres ahead of the pin under a label of 150. I want it at X -11 and Z 160 by the end of that frame. Likewise, setting metersFromCenterLine to 20 with the pin back at the origin should give X -20 and 20 for the two rows, where today they stay at -15 and 15.

The pin is a plain GameObject and gives no signal when it moves, so something has to look at it. I choose a comparison in LateUpdate against the inputs used for the last layout. Running after the ordinary Update calls means a pin moved there is followed in the same frame rather than one frame late. Rewriting all positions every frame would be simpler still, but it would touch fourteen transforms for nothing on a range that is nearly always still, and it would override any marker that something else had moved deliberately. Parenting the markers to the pin would follow movement too, but it would make them inherit its rotation, scale and height, which the present layout does not do.

The remembered inputs need to be recorded where the layout happens, not in OnEnable. offsetFromCenterLine already exists and can take on that role: it becomes the distance the rows were last placed with, and a Vector3 beside it holds the pin position. Both are refreshed at the start of OnDistanceUnitsChanged, so every route into the layout, whether enable, unit change or movement, uses live values and leaves a correct record behind. The assignment in OnEnable then has no purpose. Recording first also means that if a marker is unassigned and the layout throws, the next frame sees matching inputs and does not throw again over and over.

I compare only X and Z of the pin. The rows take their height from marker50L and marker50R, never from the pin, so a pin that bobs up and down should not cause any work. Exact float comparison is right here because I am asking whether the value differs from one I stored, not whether two calculations agree. A slow drift is also followed, since any difference from the recorded position counts.

A per-frame check brings one new hazard. If the pin is destroyed or not yet assigned, reading its transform would raise an error each frame, where today that can only happen on enable or on a unit change. So LateUpdate returns quietly when drivingPin is null. A pin assigned later is then picked up by itself once it differs from the record, and swapping in a different pin object works the same way, because the comparison is on position and not on the object.

With the layout now running in more situations, the fourteen nearly identical statements are a poor base, as each repeats the pin lookup, the offset and the height source. They reduce to one rule per row: a fixed X, the height of the first marker, and a Z that grows by 50 label units per marker. I put that rule in one helper that takes the row nearest first. The distances passed to GetDistance are still 50 to 350, and multiplying 50 by one to seven is exact in float, so an unmoved pin gives the same positions as before. Each layout allocates two small arrays, which I accept because layouts are rare. Keeping the arrays in fields would risk holding stale markers if one were reassigned.

The public marker fields, drivingPin and metersFromCenterLine keep their names and types. The scene setup assigns drivingPin on the component, and a range test expects marker150L at Z 150 to three decimals, so both must keep working unchanged. The opening comment and the comments on the two offset fields describe the old timing and have to be corrected along with the behaviour.

Tests should move the pin while the component is enabled, let a frame pass, and check X and Z for a marker in each row, including the far one at 350. Another should change metersFromCenterLine without re-enabling. It is also worth checking that a pin raised only in Y leaves a displaced marker alone, that a frame with no pin raises nothing, and that in yards the 150 marker sits at 147.16 when the pin is at Z 10, assuming the usual 0.9144 metres per yard.

@@ -1,8 +1,9 @@
 /*
  * Places fourteen distance markers on a driving range, seven on each side of a pin, at labels 50
- * to 350 in steps of 50 in the selected distance unit. Positions are computed on enable and again
- * each time the YardsConverter singleton raises its units-changed event, which this component
- * listens to only while enabled. Every marker sits a fixed sideways distance left or right of the
+ * to 350 in steps of 50 in the selected distance unit. Positions are computed on enable, each time
+ * the YardsConverter singleton raises its units-changed event, and in any frame where the pin or
+ * the sideways offset has changed, all only while enabled. Every marker sits the same sideways
+ * distance left or right of the
  * pin and is pushed forward along world Z by the converted label distance.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	private const float YARD_TO_METER = 0.9144f;
 
 	/// <summary>
-	/// Copied into offsetFromCenterLine only in OnEnable, so changing it while enabled takes effect
-	/// after the next enable.
+	/// Sideways distance of each row from the pin, in world metres. Changing it while enabled moves
+	/// the rows in the same frame.
 	/// </summary>
 	public int metersFromCenterLine = 15;
 	public GameObject drivingPin;
@@ -38,10 +39,11 @@
 	public GameObject marker350R;
 
 	/// <summary>
-	/// Sideways offset in world metres, set once per enable: 15. Switching units does not
-	/// recompute it.
+	/// Sideways offset and pin position used by the last layout. LateUpdate compares them with the
+	/// live values to tell whether the rows are out of date.
 	/// </summary>
 	private float offsetFromCenterLine;
+	private Vector3 placedPinPosition;
 
 	void OnEnable()
 	{
@@ -49,7 +51,6 @@
 		// handlers on the singleton.
 		YardsConverter.Instance.OnUnitsChanged += OnDistanceUnitsChanged;
 
-		offsetFromCenterLine = metersFromCenterLine;
 		// Called directly so the markers are placed at once, without waiting for a units change.
 		OnDistanceUnitsChanged();
 	}
@@ -59,27 +60,39 @@
 		YardsConverter.Instance.OnUnitsChanged -= OnDistanceUnitsChanged;
 	}
 
+	/// <summary>
+	/// Lays the rows out again when the pin or the sideways offset has changed since the last
+	/// layout. The pin's height is not compared, because the rows keep their own.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (drivingPin == null)
+			return;
+
+		Vector3 pin = drivingPin.transform.position;
+		if (pin.x != placedPinPosition.x || pin.z != placedPinPosition.z || metersFromCenterLine != offsetFromCenterLine)
+			OnDistanceUnitsChanged();
+	}
+
 	void OnDistanceUnitsChanged()
 	{
-		// Left markers sit at pin X minus the offset and pin Z plus the converted distance; all
-		// seven take their Y from marker50L, so the left row shares one height.
-		marker50L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(50f));
-		marker100L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(100f));
-		marker150L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(150f));
-		marker200L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(200f));
-		marker250L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(250f));
-		marker300L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(300f));
-		marker350L.transform.position = new Vector3(drivingPin.transform.position.x - offsetFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(350f));
+		placedPinPosition = drivingPin.transform.position;
+		offsetFromCenterLine = metersFromCenterLine;
 
-		// Mirror of the left row: pin X plus the offset, with all seven taking their Y from
-		// marker50R.
-		marker50R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(50f));
-		marker100R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(100f));
-		marker150R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(150f));
-		marker200R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(200f));
-		marker250R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(250f));
-		marker300R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(300f));
-		marker350R.transform.position = new Vector3(drivingPin.transform.position.x + offsetFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(350f));
+		// Each row is passed nearest marker first; PlaceRow derives the labels from that order.
+		PlaceRow(placedPinPosition.x - offsetFromCenterLine, marker50L, marker100L, marker150L, marker200L, marker250L, marker300L, marker350L);
+		PlaceRow(placedPinPosition.x + offsetFromCenterLine, marker50R, marker100R, marker150R, marker200R, marker250R, marker300R, marker350R);
+	}
+
+	/// <summary>
+	/// Puts a row at the given world X, one marker per 50 label units ahead of the pin. All of them
+	/// take their Y from the first marker, so the row shares one height.
+	/// </summary>
+	void PlaceRow(float rowX, params GameObject[] row)
+	{
+		float rowY = row[0].transform.position.y;
+		for (int i = 0; i < row.Length; i++)
+			row[i].transform.position = new Vector3(rowX, rowY, placedPinPosition.z + GetDistance(50f * (i + 1)));
 	}
 
 	/// <summary>
